Converting a device address search filter walks the selected address kinds more than once for every search: once to see whether the shared-with-device-extension kind is selected, and again to leave that kind out. If the kinds come from a lazy query, the query runs each time. Each conversion should read the selected kinds only once and do less throwaway work, while the resulting contract and the caller's model come out exactly as they do now.

Convert asks two questions of the same sequence, one after the other. It first runs Contains over model.DeviceAddressKinds to decide whether ShareKinds gets a value, then runs Where with ToList over the same property to drop SharedWithDeviceExtension before mapping. The second walk repeats the comparison the first one already made. When the extension is not selected, which is probably the usual case, Contains has to go all the way to the end, so the first walk saves nothing at all.

The property is held as an IEnumerable, so nothing guarantees that it is a materialised list. If a caller assigns a deferred query, both walks execute it, and the two answers could even disagree if the source changes in between. One pass can settle both questions: compare each kind once, note the extension if it turns up, and copy everything else. I put that in a small private helper that returns the list and reports the extension through an out parameter. Since the backup reference is needed anyway, I take it first and let the helper read from it.

I considered skipping the copy when the extension is absent and handing the mapper the caller's own sequence. That would save a list, but a deferred query would then be enumerated again by the mapper, and I would have to check how the mapping treats a sequence it receives directly. Always giving it a fresh list, as happens today, keeps that question closed. The list can at least be sized up front when the source is an ICollection, which avoids regrowing it; the Where and ToList chain gives no such guarantee.

Take a list of three kinds, none of them the extension. At present Contains looks at three elements and Where looks at three more, and the outcome is a three-element list and null ShareKinds. With one pass there are three visits and the same outcome. If the extension comes first, followed by two other kinds, the present lines make one visit and then three, while the new loop makes three; both give the two other kinds in order, and ShareKinds holding the single SharedWithDeviceExtension share kind.

The edges need to stay put. A null sequence still leaves the property null during mapping and yields null ShareKinds, whereas a sequence holding only the extension still yields an empty list, not null. Order and duplicates survive because the loop adds in sequence. The original reference is put back after mapping as before, and a mapping that throws still leaves the filtered list on the model, so the comment saying so remains true. The only thing a caller can notice is that a deferred source is now enumerated once.

A test should pin that down with an iterator that counts its enumerations, expecting one per conversion, and check that the model holds the same sequence instance afterwards. Null, extension-only and mixed inputs deserve a case each. With the query operators gone, the System.Linq import has no remaining use here, so it goes too; I leave the other imports alone because they cost nothing at run time.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Ascom.Unite.Presentation.Facades.Models;
 using Ascom.Unite.Services.DataContracts;
 using Ascom.Unite.UtilityLibrary.Extensions;
@@ -23,21 +22,24 @@
 
         public static DeviceAddressSearchFilterDataContract Convert(this DeviceAddressSearchFilterModel model)
         {
+            IEnumerable<DeviceAddressKindModel> deviceAddressKindsBackup = model.DeviceAddressKinds;
+            bool sharedWithDeviceExtension;
+            List<DeviceAddressKindModel> addressKinds = ExtractAddressKinds(deviceAddressKindsBackup, out sharedWithDeviceExtension);
+
             // SharedWithDeviceExtension is not an address kind in the contract. When it is
             // selected, it is sent as a share kind instead. Otherwise ShareKinds stays null rather
             // than empty.
-            List<DeviceShareKindDataContract> shareKinds = model.DeviceAddressKinds.NullAsEmpty().Contains(DeviceAddressKindModel.SharedWithDeviceExtension)
+            List<DeviceShareKindDataContract> shareKinds = sharedWithDeviceExtension
                 ? new List<DeviceShareKindDataContract>(Seq.One(DeviceShareKindDataContract.SharedWithDeviceExtension))
                 : null;
 
             //  value is needed when KindOfDevice is SharedWithDeviceExtension but, that value is not a part of DeviceAddressKinds, 
             //  and adequate is a part of the ShareKinds
 
-            IEnumerable<DeviceAddressKindModel> deviceAddressKindsBackup = model.DeviceAddressKinds;
             // Removes the extra kind from the filter for the duration of the mapping. The original
             // sequence is put back afterwards. If the mapping throws, the filtered list is left on
             // the model.
-            model.DeviceAddressKinds = model.DeviceAddressKinds?.Where(dak => dak != DeviceAddressKindModel.SharedWithDeviceExtension).ToList();
+            model.DeviceAddressKinds = addressKinds;
 
             DeviceAddressSearchFilterDataContract result = Mapper.Map<DeviceAddressSearchFilterDataContract>(model);            
             // Overwrites whatever ShareKinds the mapping produced with the value worked out from
@@ -47,6 +49,35 @@
             model.DeviceAddressKinds = deviceAddressKindsBackup;
             return result;
         }
+
+        /// <summary>
+        /// Copies every kind except SharedWithDeviceExtension, in order, and reports whether that kind was present.
+        /// Reads <paramref name="kinds"/> only once, as it may be a deferred query. Returns null when it is null.
+        /// </summary>
+        private static List<DeviceAddressKindModel> ExtractAddressKinds(IEnumerable<DeviceAddressKindModel> kinds, out bool sharedWithDeviceExtension)
+        {
+            sharedWithDeviceExtension = false;
+            if (kinds == null)
+            {
+                return null;
+            }
+
+            ICollection<DeviceAddressKindModel> collection = kinds as ICollection<DeviceAddressKindModel>;
+            List<DeviceAddressKindModel> addressKinds = new List<DeviceAddressKindModel>(collection != null ? collection.Count : 0);
+            foreach (DeviceAddressKindModel kind in kinds)
+            {
+                if (kind == DeviceAddressKindModel.SharedWithDeviceExtension)
+                {
+                    sharedWithDeviceExtension = true;
+                }
+                else
+                {
+                    addressKinds.Add(kind);
+                }
+            }
+
+            return addressKinds;
+        }
     }
 
 }
